Vacation periods between two dates can only be generated for one employee at a time, so anyone processing a department must repeat the call and join the results. Let callers generate them for several employees in one request, returning one combined list, with existing calls unaffected.

Every generation call takes a single int IdEmpleado. The web controller has the same shape: it passes one IdEmpleado with FechaIni, FechaFin, Regenerar and Manual. For employees 12, 15 and 18 over the same dates, a caller has to make three calls and merge three lists. I want an overload of Generar that takes the employee ids as an IEnumerable<int> and returns one List<PeriodoVacacionalInfo>. An int does not convert to that type, so existing calls still bind to the overloads they use now.

The alternative is to open one connection and loop over the service inside a single try. That saves connections, but one employee's failure would then end the whole loop even when HandlException returns. Calling the single-employee Generar per id keeps the handling the header describes: each employee gets a connection that is closed in finally, and an error that HandlException absorbs yields an empty list for that employee only. The cost is a connection and a session check per employee, which I accept for a batch of this kind.

With ids 12, 15 and 18, if the first yields two periods, the second fails and is absorbed, and the third yields one, the result holds three periods, those of 12 first. If HandlException throws instead, the exception leaves the loop, 18 is never reached and no list comes back, although the work for 12 has probably been saved already. The summary should state this. An empty set of ids never enters the loop, so I validate the session up front; otherwise an invalid session would quietly receive an empty list. A repeated id is simply processed again.

AddRange needs a non-null list; the service probably always returns one, but that should be checked. The header says each method opens a connection and creates the service, which is not true of this overload, so it needs a sentence. Tests should pin down the combined order, the absorbed failure in the middle, and the session check with no ids.

@@ -4,6 +4,9 @@
  * connection and base.Transaction, and delegates to it. Errors go to HandlException, and the
  * connection is closed in finally whether or not the call succeeded. When HandlException returns
  * instead of throwing, the caller receives the empty object or list created before the try.
+ * The Generar overload for several employees is the exception: it validates the session and then
+ * calls the single-employee Generar once per employee, so each one has its own connection and
+ * error handling.
  */
 using System;
 using Miratix.Kernel;
@@ -70,6 +73,23 @@
         }
 
         /// <summary>
+        /// Generates the vacation periods of several employees between the two dates, in the order
+        /// given. An employee whose error HandlException absorbs adds nothing to the list; if
+        /// HandlException throws, the remaining employees are not processed.
+        /// </summary>
+        public List<PeriodoVacacionalInfo> Generar(Guid sessionID, IEnumerable<int> IdEmpleados, DateTime FechaIni, DateTime FechaFin, bool Regenerar, bool Manual)
+        {
+            base.ValidateSession(sessionID);
+            List<PeriodoVacacionalInfo> info = new List<PeriodoVacacionalInfo>();
+
+            foreach (int IdEmpleado in IdEmpleados)
+            {
+                info.AddRange(Generar(sessionID, IdEmpleado, FechaIni, FechaFin, Regenerar, Manual));
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Generates the single vacation period for the employee and the given vacation range,
         /// passing Regenerar and Manual through.
         /// </summary>
